Placing the rainbow booster at the start of a game is unreliable. The token to replace is guessed at random ten times, so when few tokens are eligible the booster can fail to appear although a valid token is on the board. With no standard tokens at all it throws instead of reporting the problem. An active rainbow booster should always be placed when any eligible token exists. When none exists yet, placement should keep trying for about another second before the existing error is logged, and those late tries must not carry over into a newly prepared game.

The delayed action looks for a token by drawing a random index up to ten times and rejecting any token that has isReplacedByBooster or isDestroyed set. Nothing remembers which indices have already been drawn, so the same rejected token can use up several of the ten draws. The search can therefore end empty-handed on a board that does hold a suitable token, and the player then gets an error in the log instead of a rainbow.

How often that happens depends on how many tokens are rejected. Take 40 standard tokens of which 4 are still eligible. Each draw misses with probability 0.9, so ten draws all miss about 35 percent of the time. On a board where every token is eligible the first draw always succeeds, which is why the flaw is easy to overlook.

The second problem is the empty board. If the StandardToken group has no entities, tokens.Length is 0, Random.Range(0, 0) gives 0, and tokens[0] throws an index exception. The null check and its error message are never reached, although that is exactly the situation they are written for.

The cure for the first problem is to filter before drawing. I collect every token that passes the same two flag checks and make one draw among those. With the 40 and 4 example, the list holds 4 entries and one of them is always returned. When all 40 are eligible, every token still has an equal chance, so the ordinary case stays uniformly random. An empty group simply gives an empty list and a null result, which the existing null check can handle.

Raising the limit of ten would be the smaller change, but it only makes the failure rarer, and it would still index into an empty array. Shuffling the array and walking it would be correct, yet it does more work than a single filtering pass and reads less directly. The list costs a few allocations per try as it grows, which is negligible for something that runs a handful of times when a game is prepared.

Filtering alone does not help when nothing is eligible at the moment the action fires. The 0.75 second delay is a fixed guess about when the board is ready, and tokens could well arrive a little later or still be flagged by another placement system. Giving up on that one instant is harsh for a booster the player has activated. I therefore allow up to four more tries, 0.25 seconds apart. The last one comes about 1.75 seconds after the game is prepared, and only then is the existing error logged, with its text unchanged.

I considered simply lengthening the initial delay instead. That would slow down every game to help the rare one, and it would still rest everything on a single moment. Trying again costs nothing when the first try succeeds: the first attempt keeps its 0.75 second delay, and no further action is scheduled once a token is found.

Each try gets its own entity through CreateEntity, just as the single action does today, rather than putting a second delayed action on the entity whose action is currently running. That entity is probably cleaned up by whatever processes delayed actions, so reusing it would be fragile. What still has to be checked is that this processor tolerates a new delayed action being added while it runs one; if it works from a snapshot of its entities, as is common with Entitas, it is fine.

Retrying brings one new risk. If the game is prepared again while a later try is pending, that try could place a rainbow on the new board, either on top of the new game's own placement or in a game where the booster is not active. I count preparations at the very start of Execute, before the check for an active rainbow, and a later try stops quietly when its number no longer matches. The count has to rise even when the booster is inactive, because that is one of the cases to protect. I apply the check only from the second try on, so the first attempt behaves as it does today even if two preparations come close together.

GameBoardSystems constructs the system with only the contexts, and that constructor call stays valid because the new state is a plain private counter. The comment at the top of the file speaks of ten failed picks, so it has to describe the new rule instead. The remark about tokens shared with other placement systems still holds, and it belongs beside the filter, where the flags are now checked.

Tests should pin down a few things: with many flagged tokens and one eligible one, that one is always chosen; with no standard tokens, nothing throws, and the error appears only after the fifth try. A token that becomes eligible between the first and second tries should be replaced on the second, with no error logged. Finally, preparing the game again while a later try is pending should leave that older try without effect, including when the rainbow is inactive in the new game.

@@ -1,8 +1,10 @@
 /*
  * On PrepareGame, if the Rainbow booster is active, schedules an action 0.75 seconds later that
  * replaces one random standard token with a rainbow powerup. Tokens already replaced by a booster
- * or destroyed are skipped; after ten failed random picks an error is logged and the Rainbow
- * quantity is left unchanged. The chosen token is locked from moving and interaction, its view
+ * or destroyed are skipped and the pick is made among all the others. If there are none, placement
+ * is tried again every 0.25 seconds, up to four more times, unless the game is prepared again in
+ * the meantime; after the last try an error is logged and the Rainbow quantity is left unchanged.
+ * The chosen token is locked from moving and interaction, its view
  * scaled to zero, and on completion it is destroyed and the rainbow created.
  */
 using DG.Tweening;
@@ -21,6 +23,11 @@
     private readonly GameContext gameContext;
 
     private const float DELAY_TO_PLACE_BOOSTERS = 0.75f;
+    private const float DELAY_BETWEEN_PLACEMENT_TRIES = 0.25f;
+    private const int MAX_PLACEMENT_TRIES = 5;
+
+    // Number of times the game has been prepared, used to drop late tries of an earlier game.
+    private int preparedGamesCount;
 
     public PlaceRainbowBoosterSystem(Contexts contexts) : base(contexts.gameState)
     {
@@ -39,36 +46,37 @@
 
     protected override void Execute(List<GameStateEntity> entities)
     {
+        // Counted even when the rainbow is inactive, so pending tries never reach the new game.
+        preparedGamesCount++;
+
 		BoosterService boosterService = ServiceRegistry.Get<BoosterService>();
 
         var activeRainbow = boosterService.GetActive (PowerupType.Rainbow);
         if(!activeRainbow)
             return;
 
+        SchedulePlacement(boosterService, DELAY_TO_PLACE_BOOSTERS, 1, preparedGamesCount);
+    }
+
+    private void SchedulePlacement(BoosterService boosterService, float delay, int tryNumber, int gameNumber)
+    {
         GameEntity actionEntity = gameContext.CreateEntity();
 
-        actionEntity.AddDelayedAction(DELAY_TO_PLACE_BOOSTERS, actionEntity , new GenericAction<GameEntity>(
+        actionEntity.AddDelayedAction(delay, actionEntity , new GenericAction<GameEntity>(
             (GameEntity ent) =>
             {
-                GameEntity tokenToReplace = null;
+                // A later try is dropped once the game has been prepared again
+                if (tryNumber > 1 && gameNumber != preparedGamesCount)
+                    return;
 
-                // Select a random token to replace with rainbow
-                GameEntity[] tokens = gameContext.GetGroup(GameMatcher.StandardToken).GetEntities();
-                // The standard tokens are shared with the other placement systems, so a token
-                // already flagged by one of them is rejected here, which keeps two boosters from
-                // replacing the same token.
-                int tryies = 10;
-                while (tryies > 0 && tokenToReplace == null)
-                {
-                    tryies--;
-                    int index = Random.Range(0, tokens.Length);
-                    if (!tokens[index].isReplacedByBooster && !tokens[index].isDestroyed)
-                    {
-                        tokenToReplace = tokens[index];
-                    }
-                }
+                GameEntity tokenToReplace = PickReplaceableToken();
                 if (tokenToReplace == null)
                 {
+                    if (tryNumber < MAX_PLACEMENT_TRIES)
+                    {
+                        SchedulePlacement(boosterService, DELAY_BETWEEN_PLACEMENT_TRIES, tryNumber + 1, gameNumber);
+                        return;
+                    }
                     Debug.LogError("Didn't find standart token to change it to a booster!");
                     return ;
                 }
@@ -76,6 +84,25 @@
 				boosterService.AddQuantity(PowerupType.Rainbow, -1);
 
 			}));
+    }
+
+    // Selects a random token to replace with rainbow, or null when no token is eligible.
+    private GameEntity PickReplaceableToken()
+    {
+        // The standard tokens are shared with the other placement systems, so a token already
+        // flagged by one of them is left out here, which keeps two boosters from replacing the
+        // same token.
+        List<GameEntity> candidates = new List<GameEntity>();
+        foreach (GameEntity token in gameContext.GetGroup(GameMatcher.StandardToken).GetEntities())
+        {
+            if (!token.isReplacedByBooster && !token.isDestroyed)
+                candidates.Add(token);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void CreateRainbow(GameEntity randomToken)
